When an OTP page is not blank, the blank check throws a generic "OTP Memory - Check Log for more info." error. The message gives neither the page nor the byte that failed, so the operator has to dig through two full page dumps in the log. The error should name the failing page, the absolute byte offset of the first non-0xFF byte, and the value read there. The error code should stay the same.

For each page, EndWrite reads one OTP page through ReadSpecialMemory and checks the status, then the length. It then compares the page with the 0xFF buffer using SequenceEqual. On a mismatch it logs the expected and actual pages and throws ViperException with ErrorCodes.OtpNotBlank and a fixed text. SequenceEqual only answers yes or no, so the code never learns where the difference is. That is why the message cannot say anything specific. The read-error message a few lines above already reports the page index i and the byte address page. The not-blank failure, which is the interesting one, says nothing about where it happened.

I want a small private static helper that scans the read data against the expected buffer and returns the index of the first differing byte, or -1 when they match. In EndWrite it replaces SequenceEqual. A negative result means the check passes. Any other result drives the same two log lines and then a throw whose text includes i, the absolute offset page + firstDiff, and the byte read there. I considered keeping SequenceEqual and rescanning only on failure, but that compares twice and splits one decision across two places. A single helper that gives both the verdict and the position is simpler. I keep the error code and the "Check Log for more info" hint, so anything keyed on OtpNotBlank behaves the same. The comment saying the exception text only points to the log would become false, so I reword it.

Edge cases: the length check runs first and throws on any size other than OtpPageSize, so in practice the two arrays have equal length. The helper still guards n >= data.Length so it can never index past the end. Because of that check, firstDiff is always a valid index into ResponseData when the message reads it. The helper returns -1 exactly when SequenceEqual would have returned true, namely when the lengths are equal and every byte matches. Pass/fail behaviour is unchanged. The offset is formatted from page, the full computed address. It is not the truncated hi/lo pair sent in the command, which matches the existing read-error message.

Example: OtpPageSize 256, SliceOffset 2, i 0 gives page 0x200. If byte 5 reads 0x00, today the throw says "OTP Memory - Check Log for more info." After the change it says "OTP Memory not blank at page 0 (offset 0x00000205, read 0x00) - Check Log for more info." A fully 0xFF page gives -1 and no exception, as before.

A test should feed a page whose only non-0xFF byte sits at a known position and assert that the message contains that offset and value with code OtpNotBlank. It should also check that an all-0xFF page still passes, and that a differing byte at index 0 reports offset equal to page.

@@ -146,18 +146,37 @@
                     throw new ViperException(ErrorCodes.DUTcomError, $"Read OTP Error - unexpected data length from device - {responseData.ResponseData.Length} !!! ");
 
                 // The bytes are compared one by one, so any byte other than 0xFF fails the check.
-                if (!responseData.ResponseData.SequenceEqual(buffer))
+                int firstDiff = FindFirstMismatch(responseData.ResponseData, buffer);
+                if (firstDiff >= 0)
                 {
-                    // Both pages are logged before the throw, because the exception text only
-                    // points to the log.
+                    // Both pages are logged before the throw; the exception text names only the
+                    // first non-blank byte, and the log holds the full pages.
                     Logger.Info(_api.CreateStringFromBuffer("Expected OTP data: ", buffer));
                     Logger.Info(_api.CreateStringFromBuffer("Actual   OTP data: ", responseData.ResponseData));
-                    throw new ViperException(ErrorCodes.OtpNotBlank, "OTP Memory - Check Log for more info.");
+                    UInt32 badOffset = page + (UInt32)firstDiff;
+                    throw new ViperException(ErrorCodes.OtpNotBlank,
+                        $"OTP Memory not blank at page {i} (offset 0x{badOffset:X8}, read 0x{responseData.ResponseData[firstDiff]:X2}) - Check Log for more info.");
                 }
                 i++;
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first byte in data that differs from expected, or -1 when both
+        /// buffers have the same length and content.
+        /// </summary>
+        static int FindFirstMismatch(byte[] data, byte[] expected)
+        {
+            for (int n = 0; n < expected.Length; n++)
+            {
+                if (n >= data.Length)
+                    return -2;
+                if (data[n] != expected[n])
+                    return n;
+            }
+            return data.Length == expected.Length ? -1 : -2;
+        }
+
         public void EndRange()
         {
         }
